A job search whose created, received or finished dates are given with the later date first carries an impossible range, which most likely matches no jobs. A newly built search should hold each such range earliest first. Open-ended ranges and ranges already in order must stay as given.

The constructor copies the six date arguments straight across, and its own comment says that no start-before-end order is enforced. If someone gives the created range as 31 March 2012 to 1 March 2012, CreatedOnStart becomes 31 March and CreatedOnEnd becomes 1 March. The selection factories hand properties such as CreatedOnStart and DateFinishedEnd directly to database parameters, so the reversed pair goes out as it stands. The query probably asks for dates at or after the start and at or before the end, which no row can satisfy, and the user sees an empty result instead of March's jobs.

I want to put the pair in order where it is stored, since the object is shared by more than one search and each would otherwise need its own correction. Throwing on a reversed pair is the obvious alternative, but it would turn a search that completes today into a failure, and two dates in the wrong order still say clearly which period is meant. For each pair, the start takes the end argument when start is greater than end, and the end takes the start argument under the same condition. Both conditions read the parameters, not the properties, so the first assignment cannot disturb the second.

With the new lines the March example gives 1 March as CreatedOnStart and 31 March as CreatedOnEnd. A start of 31 March with a null end stays exactly that, because a lifted comparison with null is false and both conditionals fall through to their own argument. Equal dates are not greater than each other, so they stay put too. The ordering happens only during construction; a date assigned to a property later is not reordered. One thing still to check is whether JobRepository moves end dates to the close of the day before building the object, since a swapped pair would then carry that time on its start.

The comments that promise no checking and no ordering have to be reworded, because they would otherwise be false. Tests should pin a reversed pair, an ordered pair, an equal pair and each one-sided pair, for created, received and finished alike, so that a mix-up between the three criteria would show.

@@ -2,8 +2,8 @@
  * Holds the full set of criteria for a job search in one object. Its constructor takes every value
  * positionally and copies each into a public auto-property with a matching name. Value-type
  * criteria are nullable, so each can be absent rather than zero, and string criteria may be null.
- * The class does no validation and no querying itself; it only carries values for whatever code
- * reads its properties.
+ * The class rejects nothing and does no querying itself; apart from putting reversed date ranges
+ * in order, it only carries values for whatever code reads its properties.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,7 +25,8 @@
         /// The parameters form one long positional list in which many neighbours share a type, such
         /// as runs of int? and string. Swapping two arguments therefore compiles silently and puts
         /// a value into the wrong criterion, so named arguments at call sites help avoid that. No
-        /// argument is checked: nulls, zeros and negative values are all stored unchanged.
+        /// argument is rejected: nulls, zeros and negative values are all stored unchanged. Only the
+        /// two ends of a reversed date range trade places.
         /// </summary>
         public GetJobSearchIdentity
             (
@@ -88,13 +89,14 @@
             this.PostalCode = postalCode;
             this.ConsignmentNote = consignmentNote;
             // Each date criterion is a separate start and end pair of independent nullable values.
-            // Either end can be left null, and no start-before-end order is enforced.
-            this.CreatedOnStart = createdOnStart;
-            this.CreatedOnEnd = createdOnEnd;
-            this.DateReceivedStart = dateReceivedStart;
-            this.DateReceivedEnd = dateReceivedEnd;
-            this.DateFinishedStart = dateFinishedStart;
-            this.DateFinishedEnd = dateFinishedEnd;
+            // Either end can be left null; the comparison is then false and both are stored as given.
+            // When both are present but reversed, they are swapped so the range runs start to end.
+            this.CreatedOnStart = createdOnStart > createdOnEnd ? createdOnEnd : createdOnStart;
+            this.CreatedOnEnd = createdOnStart > createdOnEnd ? createdOnStart : createdOnEnd;
+            this.DateReceivedStart = dateReceivedStart > dateReceivedEnd ? dateReceivedEnd : dateReceivedStart;
+            this.DateReceivedEnd = dateReceivedStart > dateReceivedEnd ? dateReceivedStart : dateReceivedEnd;
+            this.DateFinishedStart = dateFinishedStart > dateFinishedEnd ? dateFinishedEnd : dateFinishedStart;
+            this.DateFinishedEnd = dateFinishedStart > dateFinishedEnd ? dateFinishedStart : dateFinishedEnd;
             this.SortBy = sortBy;
             this.JobName = jobName;
             this.LockedBy = lockedBy;
